The seven outgoing friendship callbacks that take a list, from OnBlackListAdd to OnFriendListDeleted, each carry their own copy of the same JNI sequence: convert the list, fill one argument slot, call Java, release the local reference, keep the list alive. Ownership of the reference is thus stated seven times, and a slip in one copy would leak or free a reference in that callback only. We want that handling to live in one place, with every callback relying on it. Names, signatures, Java methods called and behaviour for callers must stay exactly as they are.

I start with what the seven list callbacks do when managed code calls them. Each has a constant __id holding the Java method name and signature, turns its list into a JNI reference with JavaList.ToLocalJniHandle, puts that reference into a one-element JniArgumentValue buffer, and calls InvokeVirtualVoidMethod. A finally block then deletes the local reference and calls GC.KeepAlive on the managed list. I see nothing wrong in any single copy; the trouble is that there are seven of them.

Only two things really vary between the copies: the __id string and the element type of the list. Three callbacks carry V2TIMFriendInfo, one carries V2TIMFriendApplication and three carry string. The parameter names differ too, which makes the bodies look more distinct than they are. Everything else, including the order of release and keep-alive, is identical.

The part that repeats is also the part that is easiest to get subtly wrong. If one copy lost its DeleteLocalRef, the code would still compile and the call would still reach Java, but each call would leave a local reference behind until the runtime reclaims it. A release placed after the call instead of in finally would only misbehave when Java throws. Mistakes like these are hard to notice in review when the reader has to compare seven nearly equal blocks.

The comments show the same strain. OnBlackListAdd explains the argument slot, the release and the keep-alive in full, while the other callbacks repeat fragments of it in different words, and OnFriendListAdded has no explanation at all. Someone reading that last method has to find the first one to learn why the finally block matters. One body with one explanation removes that search.

So I want a single private instance method, InvokeListMethod, which takes the method key and the list and does the whole sequence. Each callback keeps its __id constant and its Register attribute and hands both values over in one line. The method key stays beside the attribute it has to agree with, so checking one against the other remains a local task.

I make the method generic over the element type. JavaList is already used here with three different type arguments, and an IList parameter lets the compiler infer the right one from each callback's own parameter. OnFriendInfoChanged therefore still converts through JavaList of V2TIMFriendInfo and OnFriendListDeleted through JavaList of string. No type name has to be repeated at the call, so it cannot disagree with the declared parameter.

The alternative I consider is to let each callback do the conversion and pass the raw IntPtr plus the list to a shared method. That avoids a generic, but it splits ownership: one method would create the reference and another would delete it. The point of this work is that creation and release sit together, so I prefer to have both inside InvokeListMethod and no IntPtr in the callbacks at all.

I also think about folding in the Java-to-managed direction, since those entry points probably repeat themselves in a similar way. I leave it alone. There the incoming handle belongs to the Java caller, as the DoNotTransfer arguments near these methods indicate, so the ownership rule is the opposite one. Mixing the two under one abstraction would blur exactly what I am trying to make clear.

As an example, take OnBlackListDeleted called with a list holding "u1" and "u2". Today it creates a local reference for that list, stores it in __args [0], invokes "onBlackListDeleted.(Ljava/util/List;)V" on this, deletes the reference and keeps userList alive. With the shared method, the same key arrives as id and the same list as items; T is string, and the same five steps run in the same order. Java receives the same two strings and the call returns nothing, as before.

The failing case matters just as much. Suppose OnFriendListAdded is called with one friend and the Java method throws. At present the exception leaves the try block, the finally block deletes native_users, and the exception continues to the caller. In the new arrangement the finally block belongs to InvokeListMethod and deletes native_items, then the exception passes through the callback, which has no handler of its own. The caller sees the same exception, only with one more frame in the stack trace.

An empty list or a null one needs no special treatment. Both go straight into ToLocalJniHandle today without any check, and they still do, so whatever that method does with them is what callers continue to get. If the conversion itself throws, it does so before the try in the old and the new form alike, so nothing is deleted that was never created. I deliberately add no guard, because that would be a change in behaviour.

Dispatch has to stay untouched as well. InvokeListMethod passes this and goes through the same _members table as the callbacks do, so the receiver and the lookup are unchanged for any subclass. It is private and carries no Register attribute, so it is not offered to Java and a subclass that happens to have a method of that name is not affected. The callbacks remain public, virtual and unsafe; that last modifier is no longer strictly needed on them, but it does no harm and leaving it keeps the declarations as they stand.

The cost is one extra managed call per event plus a generic instantiation, which is negligible beside a JNI transition and a list conversion. The stack allocation moves into the shared method's frame and lives there until the Java call has returned, which is all it needs. The keep-alive moves along with it, so the managed list is still reachable until after the JNI call. Each of those lifetimes now ends in the method that started it.

A test has to run on a device or emulator, because the whole path is JNI. I would have it call each of the seven methods on a small subclass instance with a short list and check that no lookup fails, which pins every __id to its Java method. A second case should call one of them many times in a loop within a single native frame, so that a missing release shows up as local reference exhaustion. A third should make the Java side throw and confirm that the exception still reaches the managed caller.

@@ -119,21 +119,31 @@
 			// The key has the form name.signature; it must match the Java method exactly or the
 			// method ID lookup fails.
 			const string __id = "onBlackListAdd.(Ljava/util/List;)V";
+			InvokeListMethod (__id, infoList);
+		}
+
+		/// <summary>
+		/// Calls the Java void method named by id, whose only parameter is a java.util.List. The
+		/// local reference made for the list is created and released here, so the callbacks that
+		/// use this method never handle one themselves.
+		/// </summary>
+		unsafe void InvokeListMethod<T> (string id, IList<T> items)
+		{
 			// Converts the managed list into a new JNI local reference that must be released after
 			// the call.
-			IntPtr native_infoList = Android.Runtime.JavaList<Com.Tencent.Imsdk.V2.V2TIMFriendInfo>.ToLocalJniHandle (infoList);
+			IntPtr native_items = Android.Runtime.JavaList<T>.ToLocalJniHandle (items);
 			try {
 				// One JNI argument slot on the stack, holding the list reference for the duration
 				// of the call.
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (native_infoList);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+				__args [0] = new global::Java.Interop.JniArgumentValue (native_items);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (id, this, __args);
 			} finally {
 				// Runs even if the Java call throws, so the local reference is always released and
 				// local reference slots are not exhausted by repeated events.
-				JNIEnv.DeleteLocalRef (native_infoList);
+				JNIEnv.DeleteLocalRef (native_items);
 				// Keeps the managed list reachable until after the JNI call returns.
-				global::System.GC.KeepAlive (infoList);
+				global::System.GC.KeepAlive (items);
 			}
 		}
 
@@ -162,17 +172,7 @@
 		public virtual unsafe void OnBlackListDeleted (IList<string> userList)
 		{
 			const string __id = "onBlackListDeleted.(Ljava/util/List;)V";
-			// String lists convert the same way as object lists, and the local reference is
-			// released in the finally block below.
-			IntPtr native_userList = Android.Runtime.JavaList<string>.ToLocalJniHandle (userList);
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (native_userList);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_userList);
-				global::System.GC.KeepAlive (userList);
-			}
+			InvokeListMethod (__id, userList);
 		}
 
 		/// <summary>
@@ -202,16 +202,7 @@
 		public virtual unsafe void OnFriendApplicationListAdded (IList<Com.Tencent.Imsdk.V2.V2TIMFriendApplication> applicationList)
 		{
 			const string __id = "onFriendApplicationListAdded.(Ljava/util/List;)V";
-			// Creates the local reference that the finally block releases.
-			IntPtr native_applicationList = Android.Runtime.JavaList<Com.Tencent.Imsdk.V2.V2TIMFriendApplication>.ToLocalJniHandle (applicationList);
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (native_applicationList);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_applicationList);
-				global::System.GC.KeepAlive (applicationList);
-			}
+			InvokeListMethod (__id, applicationList);
 		}
 
 		/// <summary>
@@ -239,17 +230,7 @@
 		public virtual unsafe void OnFriendApplicationListDeleted (IList<string> userIDList)
 		{
 			const string __id = "onFriendApplicationListDeleted.(Ljava/util/List;)V";
-			// The list must stay reachable and its reference valid until InvokeVirtualVoidMethod
-			// returns; the finally block handles both.
-			IntPtr native_userIDList = Android.Runtime.JavaList<string>.ToLocalJniHandle (userIDList);
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (native_userIDList);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_userIDList);
-				global::System.GC.KeepAlive (userIDList);
-			}
+			InvokeListMethod (__id, userIDList);
 		}
 
 		/// <summary>
@@ -308,17 +289,7 @@
 		public virtual unsafe void OnFriendInfoChanged (IList<Com.Tencent.Imsdk.V2.V2TIMFriendInfo> infoList)
 		{
 			const string __id = "onFriendInfoChanged.(Ljava/util/List;)V";
-			// The local reference created here is freed in the finally block below, whether or not
-			// the Java call succeeds.
-			IntPtr native_infoList = Android.Runtime.JavaList<Com.Tencent.Imsdk.V2.V2TIMFriendInfo>.ToLocalJniHandle (infoList);
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (native_infoList);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_infoList);
-				global::System.GC.KeepAlive (infoList);
-			}
+			InvokeListMethod (__id, infoList);
 		}
 
 		/// <summary>
@@ -347,15 +318,7 @@
 		public virtual unsafe void OnFriendListAdded (IList<Com.Tencent.Imsdk.V2.V2TIMFriendInfo> users)
 		{
 			const string __id = "onFriendListAdded.(Ljava/util/List;)V";
-			IntPtr native_users = Android.Runtime.JavaList<Com.Tencent.Imsdk.V2.V2TIMFriendInfo>.ToLocalJniHandle (users);
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (native_users);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_users);
-				global::System.GC.KeepAlive (users);
-			}
+			InvokeListMethod (__id, users);
 		}
 
 		/// <summary>
@@ -383,16 +346,7 @@
 		public virtual unsafe void OnFriendListDeleted (IList<string> userList)
 		{
 			const string __id = "onFriendListDeleted.(Ljava/util/List;)V";
-			// Converts the string list to a local JNI reference for the duration of the call only.
-			IntPtr native_userList = Android.Runtime.JavaList<string>.ToLocalJniHandle (userList);
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (native_userList);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_userList);
-				global::System.GC.KeepAlive (userList);
-			}
+			InvokeListMethod (__id, userList);
 		}
 	}
 
